A branch test always runs through every app below the chosen node, even after one has already failed. On a large branch that wastes time when someone only wants the first broken app. Callers should be able to ask for the run to end at the first failure, with full runs staying the default.

The walk over a branch visits each child in nodeHandler.Children, and the only thing that ends the loop early is a cancellation request. A failed test is simply one more entry in TestResultDict, so nothing in the loop reacts to it. Someone who wants to fix apps one at a time has to wait for the whole branch or cancel by hand, and a cancellation raises the canceled event, which is the wrong signal for a run that did what was asked.

I want a boolean property on the task, off by default, that the loop consults before it moves to a child. A constructor parameter would also work, but ExecutableNodeHandler already builds this task through GetBranchTestTask, and a property lets that call stay as it is while the caller sets the option before starting. The check belongs at the top of the loop because the walk is pre-order: a node that fails has its result recorded before its own children are considered, so the first iteration already stops. After a failure deeper down, each enclosing level reaches the same check before its next child, so a single place unwinds the whole walk. TestCountNOK tells me whether anything has failed, so I need no extra state.

Take a group with three apps A, B and C, where A and C fail. Today all three are tested and TestCountNOK ends at 2. With the option on, A gives a count of 1, the loop returns before B, and TestResultDict holds only A's result. With the option off, the condition short-circuits without a scan and the three results come out as now. If every app passes, the count stays 0 and the option changes nothing.

TestCountNOK rescans the results for every child while the option is on, which I accept because the progress report probably does the same per app. Since the check reads TestResultDict, a dictionary that already contains a failure before the run stops the walk before any child, so the property comment should say that. A test should pin the A, B, C case with the option on and off, a failing app whose own children must stay untested, and a failure in a nested group that also stops the outer level.

@@ -59,6 +59,14 @@
         /// two nodes with the same GlobalID appends both results to one list.
         /// </summary>
         public System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<AppTestResult>> TestResultDict { get; set; } = new System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<AppTestResult>>();
+        /// <summary>
+        /// When true, no further node is visited once TestResultDict holds a failed result, so the
+        /// children of the failing app are skipped too. A failure that is already in the dictionary
+        /// before the run counts as well. The task still ends with the finished event, because
+        /// stopping this way is not a cancellation. The default false tests the whole branch. Set
+        /// it before the task is started.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; } = false;
         /// <summary>
         /// Set when the task object is created, not when DoAction starts, and passed unchanged with
         /// every progress event.
@@ -128,6 +136,11 @@
             // This gives a pre-order walk: a node is tested before its children. A child that is
             // not an ExecutableNodeHandler is skipped together with its whole subtree.
             foreach (ApplicationLogic.Tree.BaseNodeHandler child in nodeHandler.Children) {
+                // Every level of the recursion comes back here before its next child, so one failure
+                // ends the whole walk. The results are only scanned when the option is on.
+                if (StopOnFirstFailure && TestCountNOK > 0) {
+                    return;
+                }
                 if (token.IsCancellationRequested) {
                     RaiseCanceledEvent(new TaskEventArgs.TaskCanceledEventArgs(this));
                     return;
